The parabola ray breaks when it is aimed straight up or down. The aim has no horizontal part then, so the slope becomes infinite and the markers get NaN positions. A negative `density` also gives the LineRenderer a negative position count. Raising `density` while the scene runs makes the tracing loop index past the markers that were created at start.

The ray should survive these inputs. A vertical aim should keep the last usable horizontal heading and trace a finite, very steep curve. Bad or changed `density` values should not throw. Normal aims and settings must behave exactly as they do now.

Every frame, `Update` projects `transform.forward` onto the horizontal plane as `flat`. It sets `k` and `b` to `forward.y / flat.magnitude`. `GetPosition` projects and normalises `transform.forward` again to find the horizontal direction, then places a sample `z` metres along it at height `a·z² + b·z`. That works as long as the aim has some horizontal component.

When the object points straight up, `forward` is (0, 1, 0) and `flat.magnitude` is 0, so `k` becomes +Infinity. For the first sample, `GetPosition(0 * space)` computes `a * 0 * 0 + b * 0`, which is Infinity times zero, so `y` is NaN. The normalised horizontal direction is the zero vector, so the x and z parts stay at the origin. The result is a position with a NaN height, and it is written straight into `points[0].transform.position`. Pointing straight down gives -Infinity and the same NaN. Aims that are only close to vertical still work, because the slope is large but finite.

To fix this, I first need to know when the horizontal run is too short to divide by. I introduce a small threshold, `minRun`, of 0.0001. When the run is at least that, I store `flat / run` as a `heading` field and compute the slope exactly as before. When the run is below it, I keep the previous `heading` and divide by `minRun` instead.

For forward (0, 0.6, 0.8), the run is 0.8. The heading becomes (0, 0, 1) and `k` is 0.75, exactly as today. For forward (0, 1, 0), `k` becomes 10000 instead of Infinity. `GetPosition(0)` is the origin, and with `a` at -0.3, `GetPosition(1)` sits one metre along the last heading at 9999.7 above the origin. The curve is absurdly steep, but it is finite, and the raycasts between samples still behave.

I considered two other approaches. One is to return early from `Update` on a vertical aim and leave the markers where they were. But the ray would then silently freeze while the player looks up, and a hit directly overhead would never register. The other is to clamp every slope to some maximum. That would change the curve for steep but perfectly valid aims, which nobody asked for. The threshold approach only touches aims whose horizontal run is below 0.0001, which includes the case that produces non-finite numbers today.

The heading has to be shared between `Update` and `GetPosition`. Otherwise `GetPosition` would keep recomputing a zero direction from `transform.forward`. So `GetPosition` now uses `heading` in place of its own projection. For any aim with a run of at least 0.0001 the two are the same vector: Unity's `normalized` and dividing by the magnitude agree once the magnitude is well above Unity's own cut-off, and 0.0001 is above it.

`SetLine` also calls `GetPosition`. It only runs from `Cast` inside the `Update` loop, after the aim block has set `heading`, so it sees the same direction. Before any usable aim has been seen, `heading` starts as world forward. That only matters if the object starts out pointing vertically.

The second problem is `density`. `Start` creates `density` markers and sets `line.positionCount` to `density + 1`. With a density of -2, that asks for a position count of -1, which is invalid. `Update` then loops `i < density` over `points`. If `density` is raised after `Start`, for example from the inspector while playing, `points[i]` runs past the list. `SetLine` would also write line slots beyond `positionCount`, because it loops to `density` and writes slot `density`.

The fix is to let the markers that `Start` actually creates be the count everything else uses. `Start` clamps the count to at least zero. `Update` loops over `points.Count`, and `SetLine` splits the distance into `points.Count` steps and writes the hit into slot `points.Count`. The line's position count is always one more than the marker count, so every slot written exists.

`SetLine` is reached only after a hit inside the loop, and the loop runs only when there is at least one marker. So the division by the step count never sees zero. With a density of 0, `Start` makes no markers and sets the position count to 1, and `Update` traces nothing.

For the configuration the program actually uses, nothing changes. That is `a` of -0.3, `space` of 1 and `density` of 5, so `points.Count` is 5. With a hit 1.7778 metres out, the step is 0.35556. Slot 3 is still `GetPosition(1.0667)`, slot 5 and the sphere still land on the hit with its height zeroed, and with no hit the sphere and line keep their old positions. Markers beyond the hit also keep their stale positions, as the existing comment says. I leave that, the zeroed hit height and the stale line on a miss alone, because the tests rely on them.

The comments need to follow the code. The header gets a sentence about vertical aims, the `Start` comment talks about the count rather than `density`, and the `SetLine` comment describes one step per marker.

A test should aim the ray straight up and check that every marker position is finite and that no exception occurs. It should then tilt the ray back to a normal aim and check that the earlier positions come back. A second test should set `density` negative before `Start` and expect a position count of 1. A third should raise `density` after `Start` and check that a hit still produces the original number of line positions.

@@ -2,7 +2,9 @@
  * Traces a parabola forward from this transform. Height is a·z² + b·z over horizontal distance z,
  * where b is the forward direction's slope. Each frame it moves spawned markers to every space-th
  * metre and raycasts between consecutive samples. On the first hit, SetLine redraws the
- * LineRenderer along the curve up to the hit and moves sphere there.
+ * LineRenderer along the curve up to the hit and moves sphere there. An aim straight up or down
+ * keeps the last usable horizontal heading and traces a finite, very steep curve along it. The
+ * number of samples is the number of markers made in Start, whatever density says later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +26,25 @@
     public GameObject sphere;
     List<GameObject> points = new List<GameObject>();
     private Vector3 prevPoint;
+    // Below this horizontal run the aim counts as vertical and has no usable heading.
+    private const float minRun = 0.0001f;
+    // Last usable horizontal direction; world forward until the aim has had one.
+    private Vector3 heading = Vector3.forward;
     // Use this for initialization
     void Start()
     {
-        for (int i = 0; i < density; i++)
+        // A negative density would ask the LineRenderer for a negative position count, so no
+        // markers are made for it. Update and SetLine count the markers made here rather than
+        // reading density again, which may have changed since.
+        int count = Mathf.Max(density, 0);
+        for (int i = 0; i < count; i++)
         {
             // sphere is the template here, and SetLine later moves the template itself to the hit
             // point.
             points.Add(Instantiate(sphere));
         }
-        // There are density curve positions plus one final slot for the hit point.
-        line.positionCount = density + 1;
+        // There are count curve positions plus one final slot for the hit point.
+        line.positionCount = count + 1;
         prevPoint = transform.position;
     }
 
@@ -43,9 +53,21 @@
         {
             Vector3 flat = transform.forward;
             flat.y = 0;
+            float run = flat.magnitude;
+            // Aiming straight up or down leaves no horizontal direction, and dividing by the zero
+            // run gives an infinite slope whose curve is NaN at z = 0. Keep the last usable
+            // heading and treat the run as minRun, so the curve stays finite and very steep.
+            if (run >= minRun)
+            {
+                heading = flat / run;
+            }
+            else
+            {
+                run = minRun;
+            }
             // This is rise over horizontal run; forward (0, 0.6, 0.8) gives 0.75. Since the
             // curve's slope at z = 0 is b, the path leaves along the aim direction.
-            k = transform.forward.y / flat.magnitude;
+            k = transform.forward.y / run;
             b = k;
         }
         bool ishit = false;
@@ -53,7 +75,8 @@
         // forward between samples.
         prevPoint = transform.position;
 
-        for (int i = 0; i < density; i++)
+        // points was sized in Start; a density raised since then would index past it.
+        for (int i = 0; i < points.Count; i++)
         {
             Vector3 pos = GetPosition(i * space);
             points[i].transform.position = pos;
@@ -73,10 +96,8 @@
     {
         float y = a * z * z + b * z;
 
-        Vector3 dir = transform.forward;
-        dir.y = 0;
-        dir = dir.normalized;
-        Vector3 position = transform.position + (dir * z);
+        // heading is set in Update before any sample is taken, and survives a vertical aim.
+        Vector3 position = transform.position + (heading * z);
         position.y = transform.position.y + y;
 
         return position;
@@ -106,14 +127,16 @@
         Vector3 startPos = transform.position;
         endPos.y = 0;
         startPos.y = 0;
-        // The horizontal distance to the hit is split into density steps for the curve; the last
-        // slot gets the hit point with its height set to 0.
-        float length = Vector3.Distance(startPos, endPos) / density;
-        for (int i = 0; i < density; i++)
+        // The horizontal distance to the hit is split into one step per marker for the curve;
+        // the last slot gets the hit point with its height set to 0. The marker count is the
+        // line's position count less one, so the slots stay in range even if density changes.
+        int steps = points.Count;
+        float length = Vector3.Distance(startPos, endPos) / steps;
+        for (int i = 0; i < steps; i++)
         {
             line.SetPosition(i, GetPosition(i * length));
         }
-        line.SetPosition(density, endPos);
+        line.SetPosition(steps, endPos);
 
         sphere.transform.position = endPos;
     }
